The line-discount test and the document-discount test each carry their own copy of how a cashier fills in the discount form: type the value, mark it as an amount, confirm. If that form changes, both copies have to be found and corrected together, and one can drift from the other unnoticed. In the line test the copy is also tangled with the supervisor's login, which hides what that test is about. Please have the discount form's answer described once for both tests, with the login kept to the line test. Every existing check, value and expected message must stay as it is.

Two tests answer frmDescontos, and both do it with the same steps in the same order. They write the value into txtValor, check rbValor so that the value counts as an amount, and click cmdOk. The line test does this inside a handler factory called desconto, and the document test does it inside the lambda it passes to Usar as Outra. The control names and the order are therefore written out twice, and nothing ties one copy to the other.

The line test has a second problem. Its desconto factory answers two dialogs: first frmVerificarAcesso, with the administrator's login, and then frmDescontos. Someone reading it has to separate the supervisor step from the discount step, although only the first is particular to that test. The local name makes it worse, because desconto means a handler factory in one test and a function that runs the whole document discount in the other.

I put the common answer in a static helper, Desconto, right after Usar, since it supplies the kind of handler that Usar takes as Outra. It receives the value as text and returns a Func<Form, bool>. That function returns false for any form other than frmDescontos, and otherwise fills it in and returns true. This is the contract both tests already follow, so neither Usar nor Linha has to change. The parameter is text because both tests already pass the value as a string to Ecra.Escrever.

I considered making the discount form one of the default answers in Usar. That fits badly: the value differs on every call, and the keypad already has the Numero argument for its own purpose. A default would also let a discount form that opens by surprise in some other test be answered silently. Keeping it as a handler that a test must ask for means such a form stays unanswered by it. A generic helper for any dialog type would be possible too, but it would reach into many tests that have nothing to do with discounts.

The login stays out of the helper on purpose. If Desconto also answered frmVerificarAcesso, the document test would begin to accept an access check that its present handler leaves alone, and so would tolerate more than it does today. In the line test I keep a small local supervisor handler and combine the two as supervisor(f) || Desconto("150")(f). The access check is still tried first, and the discount handler is reached only when supervisor returns false, which is the order the present lambda has.

Take the line test with "150". Today the factory's lambda sees frmDescontos, writes 150, marks rbValor, clicks cmdOk and returns true, and the test expects the message that the discount must not exceed the product's price. With the new lines supervisor returns false for that form, and Desconto("150") performs the same three actions and returns true, so the same message is expected. With "10" the same path leads to the unchanged assertion that Desconto in StockSaida is 10.0. If the form is frmVerificarAcesso, both versions type admin twice, click cmdEntrar and return true.

In the document test, desconto("400") still runs Usar around a click on cmdDesconto and still returns the Ecra, so its Mensagens can be checked exactly as before. Only the Outra argument differs: it is now Desconto(v), which does with "400" what the written-out lambda does. I keep the local function there because it holds the click on cmdDesconto, which belongs to that test alone. The order inside the helper deserves care as well: the text is written before rbValor is checked, and I preserve that because switching the mode probably influences how the form treats the value.

No new test is needed, since the two existing ones exercise the helper directly. They should go on pinning the refusal at 150 for the line and at 400 for the document, together with the accepted line discount of 10. The line test's comment has to change, because it describes one handler that does both jobs; the part about the access check stays with supervisor, and the part about an amount rather than a percentage moves to the helper. Everything here is private to the test class, so no caller elsewhere is affected.

@@ -141,6 +141,19 @@
         }
 
         /// <summary>
+        /// An answer for the discount form, to be given as Outra: the value is typed, marked as an
+        /// amount rather than a percentage, and confirmed. Any other form is left unhandled.
+        /// </summary>
+        static Func<Form, bool> Desconto(string Valor) => f =>
+        {
+            if (!(f is frmDescontos d)) return false;
+            Ecra.Escrever(d, "txtValor", Valor);
+            ((RadioButton)Ecra.Controlo(d, "rbValor")).Checked = true;
+            Ecra.Clicar(d, "cmdOk");
+            return true;
+        };
+
+        /// <summary>
         /// First() throws when no tile's label matches the description exactly, so a misspelt
         /// article fails at this point.
         /// </summary>
@@ -415,23 +428,21 @@
             Artigo("CANETA", 100, 10);
             frmPosComercial p = Pos();
             Usar(() => Tocar(Tile(p, "CANETA").lblDescricao));
-            // Builds a handler for one discount value. An access check, if one appears, is
-            // answered with the administrator's login. The discount form gets the value typed and
-            // marked as an amount rather than a percentage.
-            Func<string, Func<Form, bool>> desconto = v => f =>
-            {
-                if (f is frmVerificarAcesso a) { Ecra.Escrever(a, "txtUtilizador", "admin"); Ecra.Escrever(a, "txtSenha", "admin"); Ecra.Clicar(a, "cmdEntrar"); return true; }
-                if (!(f is frmDescontos d)) return false;
-                Ecra.Escrever(d, "txtValor", v);
-                ((RadioButton)Ecra.Controlo(d, "rbValor")).Checked = true;
-                Ecra.Clicar(d, "cmdOk");
+            // An access check, if one appears, is answered with the administrator's login. The
+            // discount form is left to Desconto.
+            Func<Form, bool> supervisor = f =>
+            {
+                if (!(f is frmVerificarAcesso a)) return false;
+                Ecra.Escrever(a, "txtUtilizador", "admin");
+                Ecra.Escrever(a, "txtSenha", "admin");
+                Ecra.Clicar(a, "cmdEntrar");
                 return true;
             };
             // A discount of 150 on a line priced 100 is more than the price, so it must be
             // refused.
-            Ecra e = Linha(p, 0, "cmdDescontoLinha", Outra: desconto("150"));
+            Ecra e = Linha(p, 0, "cmdDescontoLinha", Outra: f => supervisor(f) || Desconto("150")(f));
             Assert.Contains("O Desconto não deve ser superior ao preço do produto", e.Mensagens);
-            Linha(p, 0, "cmdDescontoLinha", Outra: desconto("10"));
+            Linha(p, 0, "cmdDescontoLinha", Outra: f => supervisor(f) || Desconto("10")(f));
             Assert.Equal(10.0, Valor("SELECT Desconto FROM StockSaida"));
             // A 10 discount gives (100 − 10) × 1.14 = 102.60. Here commas are turned into points
             // before comparing.
@@ -451,14 +462,7 @@
             frmPosComercial p = Pos();
             Usar(() => Tocar(Tile(p, "CANETA").lblDescricao));
             Usar(() => Tocar(Tile(p, "CADERNO").lblDescricao));
-            Func<string, Ecra> desconto = v => Usar(() => Ecra.Clicar(p, "cmdDesconto"), Outra: f =>
-            {
-                if (!(f is frmDescontos d)) return false;
-                Ecra.Escrever(d, "txtValor", v);
-                ((RadioButton)Ecra.Controlo(d, "rbValor")).Checked = true;
-                Ecra.Clicar(d, "cmdOk");
-                return true;
-            });
+            Func<string, Ecra> desconto = v => Usar(() => Ecra.Clicar(p, "cmdDesconto"), Outra: Desconto(v));
             // A document discount of 400 is more than the 350 subtotal. It must be refused, and no
             // line may get a discount.
             Assert.Contains("O Desconto não deve ser superior ao preço do produto", desconto("400").Mensagens);
